A reversal request is refused unless it carries the full fixed-size block, even when the sender has nothing to put in the two additional data fields. Such a request ends up logged as an unknown command. Whoever sets up the reversal command should be able to let senders leave those trailing fields out. Blocks cut off anywhere else must still be refused, and the default must stay strict.

Today `run` compares `command.Length` with the marshalled size of `ReversePaymentCommandStruct` and returns false for anything smaller. The two additional data fields are the last things in that struct, so a sender with no additional data still has to transmit both as filler. If it stops after `transactionId`, the request has everything needed to identify the payment, yet it is treated like garbage and, as the comment says, ends as an unknown command.

I want this to be a choice made when the command is constructed, not a general loosening. The gateway creates the command with `new ReversePaymentCommand()`, so that form has to keep compiling and keep its strict check. A parameterless constructor that delegates with `false` does that, and a second constructor taking a bool turns the tolerance on. The consequence is that nothing changes for senders until the gateway's setup passes `true`, which is a separate decision.

Simply lowering the minimum length would be the shorter route, but it would also accept a block that breaks off in the middle of `addDataField47` and hand a truncated value on as if it were complete. So I accept only two short lengths: exactly the offset of `addDataField47`, meaning both fields are left out, and exactly the offset of `addDataField48`, meaning only the last is. Taking these from `Marshal.OffsetOf` keeps them tied to the struct instead of to hand-computed numbers. An accepted short block then has to be brought up to full size before it is pinned, because the copy reads the whole struct. `Array.Resize` allocates a new zeroed array and only rebinds the local parameter, so the caller's array is untouched and the missing fields read as empty strings.

Take a block whose length equals the offset of `addDataField47`. Under the present check it is shorter than the struct, so the result is false. With the option on, it is extended with zeros and the reversal goes ahead with both additional fields as "". With the option off, it is still false. A block one byte longer than that is refused in every case, as is null, while a full-length block skips the extension altogether.

Tests should pin down both accepted lengths, one byte either side of each, and the strict default. A sender that pads its shorter struct for alignment would miss the exact lengths, so it has to send precisely up to the field boundary. Two things still need checking before anyone turns this on: that the gateway hands over an array of the received length and not a larger fixed buffer, since in that case the length says nothing about what was left out, and that the adapter treats empty additional data as none. The comment at the top describes the length rule, so it needs to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Forwards a payment reversal request to the adapter. run checks the header type and that the
- * block is at least as long as ReversePaymentCommandStruct, then copies the bytes into that
+ * block is at least as long as ReversePaymentCommandStruct (or, if the command is set up to
+ * allow it, stops right before an additional data field), then copies the bytes into that
  * struct. It passes terminalId, paymentIdTrx, transactionId and the two additional data fields to
  * reversePayment. getResponse answers with a fixed acknowledgement.
  */
@@ -13,6 +14,30 @@
 {
     public class ReversePaymentCommand : Command
     {
+        private readonly bool additionalDataOptional;
+
+        public ReversePaymentCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With additionalDataOptional set, a block may end right before addDataField47 or right
+        /// before addDataField48. The fields left out are passed on as empty strings.
+        /// </summary>
+        public ReversePaymentCommand(bool additionalDataOptional)
+        {
+            this.additionalDataOptional = additionalDataOptional;
+        }
+
+        // Only exact field boundaries count, so a block cut off inside a field is still refused.
+        private bool endsBeforeAdditionalData(int length)
+        {
+            return additionalDataOptional
+                && (length == Marshal.OffsetOf(typeof(ReversePaymentCommandStruct), "addDataField47").ToInt32()
+                    || length == Marshal.OffsetOf(typeof(ReversePaymentCommandStruct), "addDataField48").ToInt32());
+        }
+
         public override bool run(ref CommandStruct commandBase, byte[] command)
         {
             if (commandBase.type != MPosServer.Gateway.CommandType.MOBILEPOSADAPERCOMMANDTYPE_REVERSEPAYMENT)
@@ -21,10 +46,18 @@
             }
 
             // A short block returns false, so the gateway keeps looking and ends by logging an
-            // unknown command.
-            if (command == null || command.Length < Marshal.SizeOf(typeof(ReversePaymentCommandStruct)))
+            // unknown command. Only permitted omissions of the additional data are let through.
+            int fullLength = Marshal.SizeOf(typeof(ReversePaymentCommandStruct));
+            if (command == null || (command.Length < fullLength && !endsBeforeAdditionalData(command.Length)))
             {
                 return false;
+            }
+
+            // The copy below reads a whole struct. Resize fills a new array up with zeros, which
+            // read as empty strings, and leaves the caller's array alone.
+            if (command.Length < fullLength)
+            {
+                Array.Resize(ref command, fullLength);
             }
 
             // The array is pinned only for the copy. The struct holds its own strings afterwards,
